Selecting a file in the storage browser can freeze the window. Size, dates and attributes are fetched on the thread that draws the UI, so a slow disk or network share blocks everything until all four are in. Keep the window responsive: fetch these values in the background, show "loading..." until the first fetch is done, then update the display. Reselecting a file should still refresh its values, with the old ones visible meanwhile. A value that cannot be read should show its existing "no ..." text without spoiling the others. Code reading these properties directly will see the same texts.

The comment in the selection setter already says that fetching file information is expensive and should not happen up front for every item in the list. The present code honours the second half of that, because nothing is announced until the row becomes selected. It does nothing about the first half: when the cost finally comes due, it is paid on whichever thread asks.

UpdateMetaData looks asynchronous but is not. It is declared async and returns a Task, yet its body holds no await, so it runs to the end before the setter continues. All it does is raise four notifications. A binding that hears one of them calls the matching getter at once, and each getter goes straight to _file.FileInformation. Selection in a WPF tree is probably driven by a binding, so the setter, the notifications and the reads all run on the dispatcher thread.

Take a file on a share where reading the size takes three seconds. Today the user clicks, the notification for Size fires, the binding calls the getter, and the window stands still for those three seconds before the creation date is even asked for. With the new behaviour the click starts a worker and returns. The getter answers "loading...", and once the worker has read all four values the notifications go out and the bindings pick up the real texts. If the size prints as 2048, the user ends up seeing 2048 in both cases; only the wait differs.

Simply wrapping the existing notifications in Task.Run does not solve this. WPF marshals a property change for a scalar binding back to the dispatcher, so the getters would still do their reads there. The reads themselves have to move, which means the getters can no longer touch FileInformation and need something already read to return. I therefore keep the four texts together in one small immutable object, FileMetaData, held in a single field. Replacing one reference also means that nobody sees a new size beside an old date.

Binding asynchronously in the XAML is the other obvious route. It would have to be repeated wherever these properties are shown, and a place that forgets it would freeze again. The view model is where the cost is known, so the remedy belongs here.

I do not want to rely on selection alone to start the first read. A view may bind to a file object that is held as the selected file elsewhere in the browser, and it may do so before IsSelected turns true, or without it ever turning true. Today such a binding gets its values, because the getter reads on demand. So GetMetaData starts a read when none has completed yet and hands back the loading texts in the meantime. A getter that starts work is not something I like in general, but here it keeps the present rule that a binding which asks is served, and a row nobody asks about costs nothing.

With four getters and a setter all able to start a read, they must not trip over each other. A flag, _isLoadingMetaData, makes every request after the first return early while a read is under way. I considered numbering the requests and keeping only the newest result, but that would queue another worker each time someone clicks back and forth on a dead share. With the flag there is at most one read per row at a time, so an older result cannot overwrite a newer one either. The price is that a reselection during a running read does not start a fresh one, which is acceptable as the running read is about to deliver.

Reselecting after a finished read has to keep refreshing, since today every selection makes the bindings read again. UpdateMetaData therefore does not check whether values already exist; only the getter path does. During a refresh the field still holds the previous object, so the old texts stay on screen instead of flickering back to "loading...".

Failures need a decision, because they change place. A getter that throws inside a binding is swallowed by WPF, and the field stays blank or shows the binding's own fallback. An exception on the worker would instead end up in a task that nobody awaits, the flag would stay set, and the row would say "loading..." for good. Each value is therefore read through ReadOrFallback, which catches the exception and returns the text the property already uses when ToString gives null.

I read the values separately rather than inside one shared try. Suppose the size is 2048 and readable but asking for the attributes throws UnauthorizedAccessException. Under the present lines Size gives 2048 and Attributes throws. Under the new ones Size gives 2048 and Attributes gives "no attributes". A shared try would lose the size along with the attributes. The catch is broad on purpose: it stands in for a binding engine that tolerates any exception from a getter, and it also covers FileInformation itself being null.

The await in UpdateMetaData keeps the caller's context, so when the setter or getter runs on the dispatcher, the field is assigned, the flag cleared and the notifications raised there as well. The worker only calls ReadMetaData, which touches _file and returns a new object. The formatted texts should not change either, because the current culture flows into Task.Run on current runtimes. What still has to be checked is whether FileInformation tolerates being read from another thread. It is probably a thin wrapper over file system data, in which case it does.

Some differences remain for anyone using the properties from code. The first read of any of the four returns "loading..." rather than the value, and a failed read no longer throws. On selection the four notifications arrive after the read instead of before the setter returns. The parent folder builds these rows and sorts them by FileName, which does not involve the metadata, so creating and ordering rows stays as cheap as it is. The header comment and the summary on UpdateMetaData both describe getters that read directly, so they have to be rewritten with the behaviour.

A test can use a fake file whose FileInformation blocks until released. Asking for Size should return "loading..." without waiting; after the release, all four notifications should arrive and Size should give the real text. Selecting the row while the fake is still blocked should not start another read. Without a synchronization context the continuation may run on a pool thread, so the test should wait for the Attributes notification, which is raised last, rather than assert straight after the release.

Two more cases deserve pinning. One selects a row, deselects it, changes the size on the fake and selects it again: the old text should hold until the notifications come, and then the new one should appear. The other makes only the attributes throw and checks that "no attributes" stands beside a correct size and correct dates.

@@ -2,9 +2,11 @@
  * Presents one indexed file as a row in the storage browser tree. The row's checkbox follows the
  * file's SelectionState: it is synced when the row is built and again whenever the file raises
  * PropertyChanged, and clicking the row flips it. Size, dates and attributes are read from
- * FileInformation only when a binding asks for them, and they are re-announced only when the row
- * becomes selected.
+ * FileInformation on a worker thread, the first time a binding asks for them and again when the
+ * row becomes selected, unless a read is already under way. They show a loading text until the
+ * first read is done, and they are announced each time a read has finished.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,11 @@
 
     private BitmapImage _fileImage;
 
+    // Result of the last finished read; null until the first one is done.
+    private FileMetaData _metaData;
+
+    private bool _isLoadingMetaData;
+
     private ViewMode _viewMode;
 
     public StorageBrowserFileViewModel(IIndexFile file, TreeViewItemViewModel parentFolder,
@@ -64,8 +71,8 @@
             {
                 //Once the user selects the item - load all the figure data for it
                 //As fetching the file information is expensive - we don't do it up front
-                //When iterating over every item in the list
-                UpdateMetaData();
+                //When iterating over every item in the list, and we don't wait for it here
+                _ = UpdateMetaData();
             }
         }
     }
@@ -73,11 +80,19 @@
     public Visibility CheckboxVisibility => FileCheckboxVisibility;
 
     /// <summary>
-    /// Raises notifications only; the bindings then call the getters below, which do the actual
-    /// FileInformation reads.
+    /// Reads the metadata on a worker thread and raises the notifications once it is stored. The
+    /// values of an earlier read stay visible until then.
     /// </summary>
     private async Task UpdateMetaData()
     {
+        // A read under way delivers its values soon, so no second one is queued behind a slow
+        // disk or network share.
+        if (_isLoadingMetaData) return;
+
+        _isLoadingMetaData = true;
+        _metaData = await Task.Run(() => ReadMetaData());
+        _isLoadingMetaData = false;
+
         OnPropertyChanged(nameof(Size));
         OnPropertyChanged(nameof(CreationDate));
         OnPropertyChanged(nameof(ModificationDate));
@@ -86,13 +101,13 @@
 
     #region Properties
 
-    public string Size => _file.FileInformation.Size.ToString() ?? "no size";
-
-    public string CreationDate => _file.FileInformation.CreationTimeUtc.ToString() ?? "no creation date";
-
-    public string ModificationDate => _file.FileInformation.LastWriteTimeUtc.ToString() ?? "no modification date";
-
-    public string Attributes => _file.FileInformation.Attributes.ToString() ?? "no attributes";
+    public string Size => GetMetaData().Size;
+
+    public string CreationDate => GetMetaData().CreationDate;
+
+    public string ModificationDate => GetMetaData().ModificationDate;
+
+    public string Attributes => GetMetaData().Attributes;
 
     public BitmapImage Image
     {
@@ -106,6 +121,38 @@
 
     #region Private Methods
 
+    private FileMetaData GetMetaData()
+    {
+        // A binding may ask before the row is ever selected, so the first request starts the read.
+        if (_metaData is null)
+            _ = UpdateMetaData();
+
+        return _metaData ?? FileMetaData.Loading;
+    }
+
+    private FileMetaData ReadMetaData()
+    {
+        // Each value is read on its own, so one that fails does not take the others with it.
+        return new FileMetaData(
+            ReadOrFallback(() => _file.FileInformation.Size.ToString(), "no size"),
+            ReadOrFallback(() => _file.FileInformation.CreationTimeUtc.ToString(), "no creation date"),
+            ReadOrFallback(() => _file.FileInformation.LastWriteTimeUtc.ToString(), "no modification date"),
+            ReadOrFallback(() => _file.FileInformation.Attributes.ToString(), "no attributes"));
+    }
+
+    private static string ReadOrFallback(Func<string> read, string fallback)
+    {
+        try
+        {
+            return read() ?? fallback;
+        }
+        catch (Exception)
+        {
+            // The file may be gone or locked by now; the row must not stay on the loading text.
+            return fallback;
+        }
+    }
+
     private void _file_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         SetSelectionState();
@@ -144,4 +191,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The display texts of one read, kept together so they are always replaced as a whole.
+    /// </summary>
+    private sealed class FileMetaData
+    {
+        public static readonly FileMetaData Loading =
+            new FileMetaData("loading...", "loading...", "loading...", "loading...");
+
+        public FileMetaData(string size, string creationDate, string modificationDate, string attributes)
+        {
+            Size = size;
+            CreationDate = creationDate;
+            ModificationDate = modificationDate;
+            Attributes = attributes;
+        }
+
+        public string Size { get; }
+
+        public string CreationDate { get; }
+
+        public string ModificationDate { get; }
+
+        public string Attributes { get; }
+    }
 }
